InputChannelButton only looks highlighted while the pointer is over it or it holds keyboard focus. The view that hosts it cannot ask for that look itself, for instance to mark the channel whose menu or details are currently open, so the marking disappears as soon as the pointer moves away.

Please give the control a bindable boolean option named IsHighlighted, off by default. While it is on, the button should keep its highlighted look whatever pointer and focus do, including when it is already on at first display. Buttons that never set it must behave as they do today.

The highlighted look is decided in one place. UpdateControlStates asks the VisualStateManager for the state named by PointerOver when `_isHover || _isFocus` is true, and for the one named by Normal otherwise. Both flags are private and follow input events, so the page around the button has no say. If it wants to mark one channel as the active one, the best it gets is a highlight that lasts while the pointer happens to rest there.

The fix is a third reason to be highlighted, owned by the host instead of by input. I want it to be a dependency property, because that is how this control already takes its values from outside: InputChannelViewModelProperty is registered the same way, and a dependency property is what XAML can bind to. A plain CLR property would work from code, but it could not be the target of an ordinary binding in the mixing view. The difference from the existing registration is the metadata. That one passes null, while the new one needs a default of false and a change callback, since a new value has to alter the visual state at once.

I considered letting the host write to `_isHover` through some method, which would need less code. It would not hold, though: the next pointer or focus event overwrites those flags with what the input says, so the request would be lost exactly when the pointer leaves. Keeping the host's wish separate and combining it only where the state is chosen means no event handler has to know about it. I also considered a visual state of its own, but that would need new markup and a design decision about how it differs from PointerOver. Reusing the existing look covers the need.

With concrete values: suppose the host wants the button marked, and the pointer has just left, so `_isHover` and `_isFocus` are both false. The present condition gives false and the control goes to Normal. With IsHighlighted set to true, the combined condition is true and it stays in PointerOver. When the host then sets IsHighlighted back to false with both flags still false, the callback runs UpdateControlStates and the button returns to Normal. If the pointer is over it at that moment, `_isHover` is true and it rightly keeps the highlight until the pointer leaves.

For a button that never sets the option, IsHighlighted is false and the condition reduces to `_isHover || _isFocus`, the same result as now for all four combinations. The change callback never fires either, because the value never departs from its default.

First display needs some care. A value given in markup is applied after the constructor has returned, so the named states exist by the time the callback runs, but the control is probably not yet in the visual tree, and I do not want to rely on a state change made that early taking effect. So I also subscribe to Loaded in the constructor and apply the state again there. I do this only when IsHighlighted is true. Calling UpdateControlStates unconditionally on load would push every button into Normal at a point where nothing does so through this constructor today, and I would rather leave the untouched buttons alone. Since Loaded is raised again when a control returns to the tree, a marked button is covered in that case too.

Nothing else has to change for callers. The new member is additive, the handlers keep their signatures, and the state names are still read from PointerOver and Normal. The transition flag stays true, so switching the option animates in the same manner as hovering does. One consequence is that a button marked from the start may play that transition once as it appears, which seems acceptable.

A test has to run on the UI thread with the control in a window. It should pin down that the highlight survives the pointer leaving while the option is on, that switching the option off returns to Normal when neither flag is set, that switching it off under the pointer keeps PointerOver, and that a button created with the option already true is highlighted once loaded. One more case should leave the option unset and confirm that hover and focus alone still drive the look.

@@ -30,6 +30,24 @@
             global::Microsoft.UI.Xaml.DependencyProperty.Register("InputChannelViewModel", typeof(Obvoto.WaveLink.ViewModels.MixingTable.MixingTableInputChannelViewModel), typeof(InputChannelButton), null);
 
         /// <summary>
+        /// Keeps the button in its highlighted look, regardless of pointer and focus
+        /// </summary>
+        public bool IsHighlighted
+        {
+            get
+            {
+                return (bool)this.GetValue(IsHighlightedProperty);
+            }
+            set
+            {
+                this.SetValue(IsHighlightedProperty, value);
+            }
+        }
+
+        public static readonly global::Microsoft.UI.Xaml.DependencyProperty IsHighlightedProperty =
+            global::Microsoft.UI.Xaml.DependencyProperty.Register("IsHighlighted", typeof(bool), typeof(InputChannelButton), new global::Microsoft.UI.Xaml.PropertyMetadata(false, OnIsHighlightedChanged));
+
+        /// <summary>
         /// OnClickCommand
         /// </summary>
         public global::System.Windows.Input.ICommand OnClickCommand
@@ -50,6 +68,7 @@
         public InputChannelButton()
         {
             InitializeComponent();
+            Loaded += InputChannelButton_Loaded;
         }
 
         /// <summary>
@@ -84,6 +103,20 @@
             UpdateControlStates();        
         }
 
+        private static void OnIsHighlightedChanged(global::Microsoft.UI.Xaml.DependencyObject sender, global::Microsoft.UI.Xaml.DependencyPropertyChangedEventArgs args)
+        {
+            ((InputChannelButton)sender).UpdateControlStates();
+        }
+
+        private void InputChannelButton_Loaded(object sender, global::Microsoft.UI.Xaml.RoutedEventArgs e)
+        {
+            // A highlight requested before the control was in the visual tree has to be applied again
+            if (IsHighlighted)
+            {
+                UpdateControlStates();
+            }
+        }
+
         private void InputChannelSelection_GotFocus(object sender, global::Microsoft.UI.Xaml.RoutedEventArgs e)
         {
             var source = e.OriginalSource as UIElement;
@@ -99,7 +132,9 @@
 
         private void UpdateControlStates()
         {
-            VisualStateManager.GoToState(this, (_isHover || _isFocus) ? PointerOver.Name : Normal.Name, true);
+            // The host can request the highlight independently of pointer and focus
+            bool showHighlight = IsHighlighted || _isHover || _isFocus;
+            VisualStateManager.GoToState(this, showHighlight ? PointerOver.Name : Normal.Name, true);
         }
 
         #endregion
